The custom filter on a sheet column has no way to ask for rows where that column is empty. Number columns accept only a number and date columns only a date, so missing quantities or dates can't be isolated or excluded. Let the user type (blank), in any letter case, at the Equals and Not Equals prompts of every column type to find rows without a value or rows with one. In text columns, an empty string should count as blank too. Those two prompts should mention the option; the other operators keep their present prompts and behaviour.

RunCustomFilter asks for a value with an InputBox whose wording depends on the column type, then turns the answer into a filter expression. In the numeric case the answer has to be non-empty and then pass Versioned.IsNumeric. In the date case it has to pass Information.IsDate. An empty cell is neither a number nor a date, so nothing the user types there can express "no value". The need is ordinary: someone looking at a sheet wants the records where a quantity or a date was never filled in.

The obvious spelling would be to leave the box empty and press OK, but that does not work. Interaction.InputBox returns an empty string both when the user cancels and when the user confirms an empty box, so treating empty as "blank" would apply a filter every time someone backs out. The numeric case already relies on the length check to ignore that answer. I need an explicit word, and (blank) is short, readable and very unlikely to be a real value in a number or date column.

Only two operators make sense with it. "Equals blank" and "not equal to blank" have clear meanings, whereas "greater than blank" or "contains blank" do not. I therefore limit the word to = and <>, and for every other operator the helper returns an empty string, so the answer takes the path it takes now. That also means a CONTAINS search for the literal text (blank) in a text column still searches for that text.

The expression depends on the column type. For numbers and dates, colName IS NULL and colName IS NOT NULL are enough. Text is different, because a cell can look empty while holding either NULL or an empty string, and the user can't tell the two apart on screen. For Equals I build an OR of both conditions and wrap it in parentheses, since this expression goes into _filterList beside others and is probably joined to them with AND; without the parentheses the OR could widen the whole result. For Not Equals, comparing with '' is sufficient, because a NULL never satisfies <>, so NULL and empty text are both left out.

The last case of the switch also catches column types that are neither numeric, date nor text, such as a boolean. Comparing one of those with '' would be asking for a type error. The helper looks at the column's ValueType and uses the empty-string comparison only when it is typeof(string); everything else gets the plain NULL test. This keeps the type decision in one place instead of passing a flag from each case.

Take a numeric column Qty with the = operator and the answer (blank). Today the answer is seven characters long, so it passes the length check, then fails IsNumeric, and no comparison is built from it. With the change, GetBlankFilter returns Qty IS NULL and the case is left before the numeric check. The answer 12 gets an empty string back from the helper and continues into the same checks as now.

For a date column DueDate with <>, (blank) currently fails IsDate. It will now give DueDate IS NOT NULL. For a text column City with =, the answer today is only passed through the quote replacement and treated as ordinary text; it will now give (City IS NULL OR City = ''). The cost is that an exact match on a text cell that literally contains (blank) is no longer available through Equals, which I accept because a CONTAINS search still finds it.

In each case I assign the helper's result to filterInfo and break out when it is non-empty. That leaves the existing validation untouched, with no extra nesting around it. The shared code after the switch should then add the expression and refresh the grid like any other custom filter, though I still have to check that the code applying the list copes with the parenthesised form. I compare the answer trimmed and without regard to case, so (Blank) or a trailing space is still understood.

An option nobody can see is not much use, so the prompt has to mention it. I compute one suffix before the switch, " or (blank)" for = and <> and an empty string otherwise, and append it to all three prompts. A numeric Equals prompt then ends with "Enter a number or (blank)", while a greater-than prompt keeps its current wording. The suffix and the helper share the same operator check and the same constant, so the prompt can't offer something the code refuses.

Tests should pin down the expression for each of the three kinds of column under both operators, plus a mixed-case answer with surrounding spaces. They should also confirm that (blank) with > produces no blank filter, that an empty answer never does, and that a text column holding both NULL and '' returns both rows for Equals and neither for Not Equals. It is worth combining the text Equals filter with a second filter as well, since that is where the parentheses matter.

@@ -244,6 +244,7 @@
                     string filterInfo = "";
                     string fldVal = "";
                     string hdrName = dgv1.Columns[colName].HeaderText;
+                    string blankHint = this.OperatorAllowsBlank(calcOperator) ? " or " + BLANK_ENTRY : "";
                     switch ((dgv1.Columns[dgv1.CurrentCell.ColumnIndex].ValueType.ToString() ?? ""))
                     {
                         case "System.Decimal":
@@ -254,7 +255,13 @@
                         case "System.Int32":
                         case "System.Int64":
                             {
-                                fldVal = Interaction.InputBox("Filter by " + hdrName + " - Enter a number", "Filter WHERE Number " + calcOperator + "...", "", -1, -1);
+                                fldVal = Interaction.InputBox("Filter by " + hdrName + " - Enter a number" + blankHint, "Filter WHERE Number " + calcOperator + "...", "", -1, -1);
+                                filterInfo = this.GetBlankFilter(colName, calcOperator, fldVal);
+                                if (filterInfo.Length > 0)
+                                {
+                                    break;
+                                }
+
                                 if (fldVal.Length > 0)
                                 {
                                     if (Versioned.IsNumeric(fldVal))
@@ -276,7 +283,13 @@
                         case "System.Date":
                         case "System.DateTime":
                             {
-                                fldVal = Interaction.InputBox("Filter by " + hdrName + " - Enter a date", "Filter WHERE Date " + calcOperator + "...", "", -1, -1);
+                                fldVal = Interaction.InputBox("Filter by " + hdrName + " - Enter a date" + blankHint, "Filter WHERE Date " + calcOperator + "...", "", -1, -1);
+                                filterInfo = this.GetBlankFilter(colName, calcOperator, fldVal);
+                                if (filterInfo.Length > 0)
+                                {
+                                    break;
+                                }
+
                                 if (Information.IsDate(fldVal))
                                 {
                                     filterInfo = colName + " " + calcOperator + " #" + Conversions.ToDate(fldVal).ToString(CultureInfo.InvariantCulture) + "#";
@@ -291,7 +304,13 @@
 
                         default:
                             {
-                                fldVal = Interaction.InputBox("Filter by " + hdrName + " - Enter a text value", "Filter WHERE Value " + calcOperator + "...", "", -1, -1);
+                                fldVal = Interaction.InputBox("Filter by " + hdrName + " - Enter a text value" + blankHint, "Filter WHERE Value " + calcOperator + "...", "", -1, -1);
+                                filterInfo = this.GetBlankFilter(colName, calcOperator, fldVal);
+                                if (filterInfo.Length > 0)
+                                {
+                                    break;
+                                }
+
                                 fldVal = fldVal.Replace("'", "''");
                                 if ((calcOperator ?? "") == "CONTAINS")
                                 {
@@ -329,6 +348,38 @@
             }
         }
 
+        // What the user types in a custom filter to ask for rows with no value
+        private const string BLANK_ENTRY = "(blank)";
+
+        private bool OperatorAllowsBlank(string calcOperator)
+        {
+            return (calcOperator ?? "") == "=" | (calcOperator ?? "") == "<>";
+        }
+
+        // Returns the filter for a blank entry, or "" when userText is an ordinary value
+        private string GetBlankFilter(string colName, string calcOperator, string userText)
+        {
+            if (!this.OperatorAllowsBlank(calcOperator))
+            {
+                return "";
+            }
+
+            if (!string.Equals(userText.Trim(), BLANK_ENTRY, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // Text columns can hold an empty string as well as NULL, both count as blank
+            bool isText = ReferenceEquals(this.DataGridView1.Columns[colName].ValueType, typeof(string));
+            if (calcOperator == "=")
+            {
+                return isText ? "(" + colName + " IS NULL OR " + colName + " = '')" : colName + " IS NULL";
+            }
+
+            // NULL never satisfies <>, so this leaves out NULL and empty text alike
+            return isText ? colName + " <> ''" : colName + " IS NOT NULL";
+        }
+
         private string PromptUserForNumberRange(string colName)
         {
             string filterInfo = "";
